The gauge never prints its own minimum and maximum. Tick labels appear only at range boundaries strictly inside the limits, so a gauge with a single range covering everything has an empty label row, and a reader cannot tell what scale the pointer is on.

Add a setting, off by default and available in the designer, that also labels both limits whenever tick labels are shown. The limit labels must be fully readable at the edges. Range labels that would collide with them should give way, and if both limits cannot fit, show only the minimum. Existing gauges must look the same.

The tick labels in `OnPaint` come only from the ranges. The first range labels its `Start` when `Minimum < scale.Start` and its `End` when `scale.End < Maximum`; every later range labels only its `End`, under the same strict comparison. Both comparisons deliberately leave out a boundary that coincides with a limit, so on a gauge whose ranges exactly fill the scale, neither 0 nor 100 is ever printed.

The simplest case shows it best. The constructor sets `Minimum` to 0 and `Maximum` to 100 and turns `TickLabelVisible` on. With one range from 0 to 100, which is how the existing gauge test sets up its control, `0 < 0` and `100 < 100` are both false, so no label is drawn. The control has its labels switched on and shows no numbers at all. With two ranges, 0 to 50 and 50 to 100, only 50 appears, which says little without the ends.

Loosening the comparisons to include equality is tempting but wrong. It would change every gauge already on screen that shows tick labels and whose ranges exactly fill the scale, and it would still miss a limit that no range touches, such as a last range ending at 80 on a scale up to 100. The limits belong to the gauge rather than to any range, so I draw them once per paint, after the ranges, and they appear even when there are no ranges.

I make this a separate `LimitLabelVisible` property beside the other visibility switches, in the same shape: a backing field, a category and description for the designer, and a setter that stores and invalidates. The constructor sets it to false, so existing gauges keep their look. It only takes effect together with `TickLabelVisible`, because the limits share the label row. One wrapping control sets `TickLabelVisible` to false, so nothing would change there even with the new switch on, and the property description says so.

Position is the first real problem. `GetScaleLocation` centres a label on its value, which is right in the middle of the scale and wrong at its ends. Take a control 363 pixels wide with a `_Tick` of 3.59. A label 12 pixels wide for 0 would start at 0 + 2 - 6 = -4 and lose its left edge. A label 25 pixels wide for 100 would start at 359 + 2 - 12.5 = 348.5 and run to 373.5, past the right side.

So `GetLimitLabelBounds` starts from the same location and then keeps x between 0 and the control width less the label width. In that example the 0 label moves to x 0 and the 100 label to x 338, ending exactly at 363. I leave `GetScaleLocation` alone, since pulling every label inwards there would shift range labels near the edges even with the switch off. The vertical position still comes from that method, so both kinds of label sit on one baseline.

The second problem is collision. A range ending at 95 gets a label centred on 343.05; at 18 pixels wide it covers roughly 334 to 352, which runs into the 100 label starting at 338. Two overlapping numbers are worse than one missing number. Because the user has explicitly asked for the limits, the range label is the one that gives way. A label for 50 on the same gauge starts at 172.5 and ends at 190.5, well clear of both ends, so it is still drawn.

That check has to apply to all three places that print a range label, and each of them currently repeats the same measure, locate and draw sequence. Repeating the overlap test three times as well would be asking for one copy to drift, so I move the sequence into `DrawTickLabel` and call it from each place. With `LimitLabelVisible` off, it measures the same text in the same font and draws it with the same brush at the point `GetScaleLocation` returns, so the result is what those places produce today. The conditions deciding which boundaries are candidates stay as they are.

The two limit labels can also collide with each other. On a very narrow control their rectangles overlap, and when `Minimum` equals `Maximum` they want practically the same spot. In both cases I draw only the minimum. One rectangle intersection test covers both situations, so equal limits need no branch of their own. `MeasureString` pads its result slightly, which makes these tests a little cautious; that errs towards dropping a label rather than letting digits touch, and I am content with that.

The cost is small. With the switch on, each range label measures the two limit texts again. I could work the rectangles out once before the loop and pass them along, but a gauge probably carries only a handful of ranges, and computing them where they are needed keeps the helper's signature short. With the switch off, the condition short-circuits and nothing extra is measured.

Two comments need to follow the behaviour. The one saying labels mark only interior boundaries is now true only of the range labels, and the summary of the paint order should mention the limit labels between the ranges and the pointer or fill bar. Their place in that order is not delicate, since the label row starts 2 pixels below the pointer's lower end.

A test should render a 0 to 100 gauge with one full range and confirm that the label row is empty by default and has foreground pixels near both ends once the switch is on. It should also check that turning `TickLabelVisible` off suppresses the limits, and that a range ending at 50 keeps its label while one ending at 99 loses it. Font metrics differ between machines, so I would look at regions of the bitmap rather than exact pixels. A last case with equal limits should show a single label at the left.

@@ -116,6 +116,26 @@
 
 
         /// <summary>
+        /// Only takes effect while TickLabelVisible is also true, because the limits share the
+        /// tick label row.
+        /// </summary>
+        private bool _LimitLabelVisible;
+        /// <summary>
+        /// LinearGauge에서 최소값과 최대값의 눈금 레이블을 표시할지 여부를 읽거나 설정합니다.
+        /// </summary>
+        [Category("Behavior"), Description("최소값과 최대값의 눈금 레이블을 표시할지 여부를 결정합니다. TickLabelVisible이 true일 때만 적용됩니다.")]
+        public bool LimitLabelVisible
+        {
+            get { return _LimitLabelVisible; }
+            set
+            {
+                _LimitLabelVisible = value;
+                Invalidate();
+            }
+        }
+
+
+        /// <summary>
         /// Captions are only drawn when PointerVisible is also true, because range rectangles are
         /// only drawn in that mode.
         /// </summary>
@@ -234,6 +254,7 @@
             Minimum = 0;
             Maximum = 100;
             TickLabelVisible = true;
+            LimitLabelVisible = false;
             ScaleTextVisible = false;
             PointerVisible = true;
             
@@ -247,7 +268,8 @@
 
         /// <summary>
         /// Paints in layers: the GaugeBackColor background, then for each range its rectangle,
-        /// caption and boundary labels, and finally either the pointer or the fill bar on top.
+        /// caption and boundary labels, then the optional Minimum and Maximum labels, and finally
+        /// either the pointer or the fill bar on top.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -312,7 +334,8 @@
                 if (TickLabelVisible)
                 {
                     SolidBrush ticklabelBrush = new SolidBrush(ForeColor);
-                    // Labels mark only interior boundaries. The first range labels its Start when
+                    // Range labels mark only interior boundaries; the limits themselves are
+                    // labelled after the loop. The first range labels its Start when
                     // above Minimum and its End when below Maximum. Every other range labels only
                     // its End when below Maximum, so a later range's Start is never printed.
                     if (i == 0)
@@ -320,17 +343,13 @@
                         if (Minimum < scale.Start)
                         {
                             // 최소값 눈금 레이블을 출력합니다.
-                            SizeF startSize = g.MeasureString(scale.Start.ToString(), this.Font);
-                            PointF startPoint = GetScaleLocation(startSize, scale.Start, gaugeRect.Height);
-                            g.DrawString(scale.Start.ToString(), this.Font, ticklabelBrush, startPoint);
+                            DrawTickLabel(g, ticklabelBrush, scale.Start, gaugeRect.Height);
                         }
 
                         if (scale.End < Maximum)
                         {
                             // 최대값 눈금 레이블을 표시합니다.
-                            SizeF endSize = g.MeasureString(scale.End.ToString(), this.Font);
-                            PointF endPoint = GetScaleLocation(endSize, scale.End, gaugeRect.Height);
-                            g.DrawString(scale.End.ToString(), this.Font, ticklabelBrush, endPoint);
+                            DrawTickLabel(g, ticklabelBrush, scale.End, gaugeRect.Height);
                         }
                     }
                     else
@@ -338,9 +357,7 @@
                         if (scale.End < Maximum)
                         {
                             // 끝 범위의 값을 그래프 하단에 표시합니다.
-                            SizeF scaleSize = g.MeasureString(scale.End.ToString(), this.Font);
-                            PointF scalePoint = GetScaleLocation(scaleSize, scale.End, gaugeRect.Height);
-                            g.DrawString(scale.End.ToString(), this.Font, ticklabelBrush, scalePoint);
+                            DrawTickLabel(g, ticklabelBrush, scale.End, gaugeRect.Height);
                         }
                     }
                     ticklabelBrush.Dispose();
@@ -350,6 +367,21 @@
                 if (scale.Start <= Value)
                     // 배경색을 Scale의 색상으로 변경합니다.
                     bg.Color = scale.BackColor;
+            }
+
+            // 최소값과 최대값의 눈금 레이블을 출력할 예정이면
+            if (TickLabelVisible && LimitLabelVisible)
+            {
+                RectangleF minimumRect = GetLimitLabelBounds(g, Minimum, gaugeRect.Height);
+                RectangleF maximumRect = GetLimitLabelBounds(g, Maximum, gaugeRect.Height);
+
+                using (SolidBrush limitBrush = new SolidBrush(ForeColor))
+                {
+                    g.DrawString(Minimum.ToString(), this.Font, limitBrush, minimumRect.Location);
+                    // Only Minimum is shown when both do not fit or when the limits are equal.
+                    if (!minimumRect.IntersectsWith(maximumRect))
+                        g.DrawString(Maximum.ToString(), this.Font, limitBrush, maximumRect.Location);
+                }
             }
 
             // 포인터를 표시할 예정이면
@@ -428,6 +460,38 @@
             // 2 - 9 = 172.5, centring the text on the boundary. The y of height + 10 puts the
             // label 2 pixels below the pointer's lower end.
             return new PointF(x, y);
+        }
+
+
+        /// <summary>
+        /// 최소값 또는 최대값 눈금 레이블을 표시할 영역을 계산합니다.
+        /// </summary>
+        private RectangleF GetLimitLabelBounds(Graphics g, int value, float height)
+        {
+            SizeF size = g.MeasureString(value.ToString(), this.Font);
+            PointF point = GetScaleLocation(size, value, height);
+
+            // A label centred on either end would be cut off, so it is moved inside the control.
+            point.X = Math.Max(0, Math.Min(point.X, this.Width - size.Width));
+
+            return new RectangleF(point, size);
+        }
+
+
+        /// <summary>
+        /// 범위의 눈금 레이블을 그립니다. 최소값 또는 최대값 레이블과 겹치면 그리지 않습니다.
+        /// </summary>
+        private void DrawTickLabel(Graphics g, Brush brush, int value, float height)
+        {
+            SizeF size = g.MeasureString(value.ToString(), this.Font);
+            RectangleF bounds = new RectangleF(GetScaleLocation(size, value, height), size);
+
+            if (LimitLabelVisible
+                && (bounds.IntersectsWith(GetLimitLabelBounds(g, Minimum, height))
+                    || bounds.IntersectsWith(GetLimitLabelBounds(g, Maximum, height))))
+                return;
+
+            g.DrawString(value.ToString(), this.Font, brush, bounds.Location);
         }
 
 
